When several keyboard-aware views are attached under one activity, each controller saves the window's current soft-input mode as the original, even when another controller has already changed it. Attaching the same controller twice does this too. The first to leave restores the mode while others still need theirs, and the last puts the wrong one back, so the app's own setting is lost. The mode found before the first attachment should stay replaced until the last controller leaves, then return. Repeated Attach calls should be harmless, and one Detach should undo them all.

The controller needs a particular soft-input mode on the window while its owner is attached: AdjustResize on legacy devices, AdjustNothing on newer ones. Today OnAttachedToWindow reads window.Attributes.SoftInputMode into BaseSoftInputMode and then sets its own mode. OnDetachedFromWindow writes the saved value back and clears the property. For a single controller that attaches once and detaches once, this pair is correct.

The trouble is where the state lives. The soft-input mode belongs to the window, but the saved original belongs to each controller. The window comes from OwnerView.Context.GetActivity().Window, so every controller whose owner sits under the same activity ends up modifying the same window. None of them can tell whether the mode it reads is the app's own choice or something another controller has just put there.

Take a newer device whose window starts in AdjustPan, with two owners attached. Controller A saves AdjustPan and sets AdjustNothing. Controller B then saves AdjustNothing, because that is what it finds, and sets AdjustNothing again. If A detaches first, the window returns to AdjustPan while B is still attached and expects AdjustNothing. When B detaches, it writes AdjustNothing, and the app's AdjustPan is gone for as long as nobody sets it again.

If the two leave in the opposite order, the result happens to be right: B writes AdjustNothing, then A writes AdjustPan. So the present code works only when controllers are strictly nested. Moving between pages probably breaks that, since an incoming view can attach before the outgoing one goes away. I don't want correctness to depend on that ordering.

The same loss occurs with one controller. Attach calls OnAttachedToWindow at once if the owner is already attached, and it is public. Calling it twice on an attached owner overwrites BaseSoftInputMode: the first pass stores AdjustPan, the second stores AdjustNothing, and the eventual detach restores AdjustNothing. I know that the safe keyboard area view constructs a controller and also calls Attach and Detach on it, so repeated attachment is a realistic path, all the more because the constructor probably attaches by itself.

Attach has a related flaw in its subscriptions. Each call adds the two window handlers again, whereas Detach removes one of each. After two Attach calls and one Detach, a handler pair is still on the view, and the next time the owner enters a window, the supposedly detached controller sets the mode again. I make Attach remove its handlers before adding them, so there is only ever one pair. That is the same remove-then-add pattern OnAttachedToWindow already applies to its root listeners, and removing a handler that is not there is harmless.

For the mode itself, the saved original has to move to something there is exactly one of per window. I add a private nested class, SoftInputModeOverride, that stores the window, the original mode and a count of holds. A static dictionary maps each window to its active override. The first hold on a window creates the entry and reads the original; later holds find the entry and raise the count without reading the original again. When the count reaches zero, the entry is removed and the original is written back.

A smaller remedy would be to skip the save whenever BaseSoftInputMode is already set. That fixes the double Attach on one controller and does nothing for two controllers, because B's property is still null when it arrives. Another would be to skip the save when the current mode equals the one about to be set. That fails too: an app may legitimately have chosen AdjustResize itself, and A leaving early would still pull the mode from under B. Only a shared count answers the question of who leaves last.

With the new code the AdjustPan example goes as follows. A's hold creates the override with AdjustPan as the original and a count of 1. B's hold finds it and makes the count 2. Whichever controller leaves first lowers the count to 1 and touches nothing, so the window stays in AdjustNothing. The second brings it to 0 and restores AdjustPan. Both orders give the same end state.

A repeated attachment on one controller needs care, since it must not count twice. HoldSoftInputMode takes the new hold first and only then releases the previous one. On the same window the count goes from 1 to 2 and back to 1, so it never touches zero, and the original is neither restored for a moment nor read again. If the owner has moved to an activity with a different window, the new window gets its own override and the old one gets its original back. Releasing first would be wrong for a sole holder on the same window, because it would briefly restore the mode and start over.

Each hold still calls SetSoftInputMode, even if the override already exists. Today every attachment reasserts the mode, and I keep that, so a controller arriving after something else has altered the window still gets the mode it measures with. What changes is that such an alteration made while controllers are attached is no longer taken as an original by a later arrival. The mode found by the first controller is the one that returns, which is exactly the promise I want to make.

Release uses the window stored in the override instead of looking the activity up again at detach time. That guarantees the restored window is the one that was changed. The dictionary holds a strong reference to the window, but only while some controller has a hold on it, and the detach handler drops that hold once the owner leaves its window. The key is the platform window object, whose equality follows the underlying Java object, so separate lookups of the same window meet in one entry. All of this runs in view callbacks on the UI thread, so I add no lock.

Some comments have to follow. The one in Detach says the soft-input mode is restored even while the view stays attached; that will hold only if no other controller remains, so it should speak of releasing this controller's hold. The explanation of the two adjust modes moves to where the mode is now chosen. The file header gains a sentence on sharing. I also need the generic collections namespace and an alias for the window type, in the manner of the existing AView alias, which avoids a clash with other types named Window.

Tests should pin down the window's mode after each step, starting from AdjustPan. Two controllers detaching in either order should keep the controller's mode after the first departure and show AdjustPan after the second. One controller attached twice and detached once should end in AdjustPan, and adding its owner to a window again should leave that mode alone. Attach after Detach should still take effect, and two different windows should each get their own mode back independently.

@@ -4,8 +4,11 @@
  * and restoring it on detach. On every global layout or layout change it recomputes the keyboard
  * height. Below API level 30 the height comes from the visible display frame; from 30 on it comes
  * from IME window insets. KeyboardChanged fires when the visibility or the shown height changes.
+ * Controllers attached under the same window share one saved mode: the first one to attach saves
+ * it, and only the last one to detach puts it back.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Content.Res;
 using Android.Graphics;
@@ -13,6 +16,7 @@
 using Android.Views;
 using Microsoft.Maui.Platform;
 using AView = Android.Views.View;
+using AWindow = Android.Views.Window;
 
 namespace DevExpress.Maui.Core.Android.Internal;
 
@@ -32,7 +36,9 @@
     public bool IsLegacyAPI { get; }
     AView OwnerView { get; }
     AView RootView { get; set; }
-    SoftInput? BaseSoftInputMode { get; set; }
+    // This controller's hold on the window's soft-input mode, or null while it has none. A
+    // controller never has more than one hold at a time.
+    SoftInputModeOverride SoftInputOverride { get; set; }
     public event EventHandler KeyboardChanged;
     /// <summary>
     /// Sets up at once if the owner is already attached, and subscribes so that later attachments
@@ -41,6 +47,10 @@
     public void Attach() {
         if(OwnerView.IsAttachedToWindow)
             OnAttachedToWindow();
+        // Handlers from an earlier call are removed first, so repeated calls keep a single
+        // subscription and one Detach is enough to end it.
+        OwnerView.ViewAttachedToWindow -= OnAttachedToWindow;
+        OwnerView.ViewDetachedFromWindow -= OnDetachedFromWindow;
         OwnerView.ViewAttachedToWindow += OnAttachedToWindow;
         OwnerView.ViewDetachedFromWindow += OnDetachedFromWindow;
     }
@@ -48,8 +58,8 @@
         if(OwnerView != null) {
             OwnerView.ViewAttachedToWindow -= OnAttachedToWindow;
             OwnerView.ViewDetachedFromWindow -= OnDetachedFromWindow;
-            // Runs the detach cleanup directly, so the listeners are removed and the soft-input
-            // mode is restored even while the view stays attached.
+            // Runs the detach cleanup directly, so the listeners are removed and the hold on the
+            // soft-input mode is released even while the view stays attached.
             OnDetachedFromWindow(OwnerView, null);
         }
     }
@@ -59,25 +69,14 @@
             RootView.LayoutChange -= OnLayoutChange;
             RootView = null;
         }
-        if (BaseSoftInputMode != null) {
-            var window = OwnerView.Context.GetActivity().Window;
-            window.SetSoftInputMode(BaseSoftInputMode.Value);
-            BaseSoftInputMode = null;
-        }
+        ReleaseSoftInputMode();
     }
     void OnAttachedToWindow(object sender, AView.ViewAttachedToWindowEventArgs e) {
         OnAttachedToWindow();
     }
     void OnAttachedToWindow() {
-        var window = OwnerView.Context.GetActivity().Window;
-        // The original mode is saved so OnDetachedFromWindow can put it back. Legacy devices get
-        // AdjustResize, so the window shrinks and the visible frame shows the keyboard; newer ones
-        // get AdjustNothing and read the height from insets.
-        BaseSoftInputMode = window.Attributes.SoftInputMode;
-        if (IsLegacyAPI)
-            window.SetSoftInputMode(SoftInput.AdjustResize);
-        else
-            window.SetSoftInputMode(SoftInput.AdjustNothing);
+        // OnDetachedFromWindow releases this hold again.
+        HoldSoftInputMode();
         // Listeners on any previous root are removed first, so repeated attachments never
         // subscribe the same root twice.
         if(RootView != null) {
@@ -134,6 +133,55 @@
     void RaiseKeyboardChanged() {
         KeyboardChanged?.Invoke(this, EventArgs.Empty);
     }
+    void HoldSoftInputMode() {
+        // Legacy devices get AdjustResize, so the window shrinks and the visible frame shows the
+        // keyboard; newer ones get AdjustNothing and read the height from insets.
+        var mode = IsLegacyAPI ? SoftInput.AdjustResize : SoftInput.AdjustNothing;
+        // The new hold is taken before the previous one is released. On the same window the count
+        // never drops to zero in between, so the original mode is neither restored nor read again.
+        // On a different window the previous window gets its original mode back.
+        var previousOverride = SoftInputOverride;
+        SoftInputOverride = SoftInputModeOverride.Hold(OwnerView.Context.GetActivity().Window, mode);
+        previousOverride?.Release();
+    }
+    void ReleaseSoftInputMode() {
+        SoftInputOverride?.Release();
+        SoftInputOverride = null;
+    }
+    /// <summary>
+    /// The replaced soft-input mode of one window, shared by all controllers attached under it.
+    /// Used from view callbacks on the UI thread only, so it takes no lock.
+    /// </summary>
+    sealed class SoftInputModeOverride {
+        // Has an entry only for windows that at least one controller holds.
+        static readonly Dictionary<AWindow, SoftInputModeOverride> activeOverrides = new Dictionary<AWindow, SoftInputModeOverride>();
+
+        readonly AWindow window;
+        readonly SoftInput originalMode;
+        int holdCount;
+
+        SoftInputModeOverride(AWindow window) {
+            this.window = window;
+            originalMode = window.Attributes.SoftInputMode;
+        }
+        public static SoftInputModeOverride Hold(AWindow window, SoftInput mode) {
+            // Only the first hold reads the original mode; later ones would read the replacement.
+            if(!activeOverrides.TryGetValue(window, out var modeOverride)) {
+                modeOverride = new SoftInputModeOverride(window);
+                activeOverrides.Add(window, modeOverride);
+            }
+            modeOverride.holdCount++;
+            window.SetSoftInputMode(mode);
+            return modeOverride;
+        }
+        public void Release() {
+            holdCount--;
+            if(holdCount > 0)
+                return;
+            activeOverrides.Remove(window);
+            window.SetSoftInputMode(originalMode);
+        }
+    }
     protected virtual void Dispose(bool disposing) {
         // disposedValue makes every Dispose call after the first do nothing.
         if (!disposedValue) {
